The battle intro can leave game states stuck. If a game load, scene change or battle end resets the intro while the start, setup or phase animation is playing, its end handler never runs, so Unpausable and Animation stay on. A second start request while the banner plays adds the states twice, but they are removed only once. The phase change adds only Unpausable, yet its end also removes Animation. Each animation should add its states once and remove exactly those once, including when a reset cuts it short. Other systems should be able to ask whether an intro is still playing.

Each of the three intro animations does its game-state bookkeeping with paired broadcasts. PlayBattleStartAnim and PlaySetupAnim each broadcast AddGameState for Unpausable and then Animation. The matching RemoveGameState broadcasts come from BattleStartAnimEnded and SetupForcesAnimEnded. BindAnimatorEvents wires those two as the exit handlers of the BattleStartActive and SetupForcesActive states. PlayPhaseChange adds only Unpausable. OnPhaseAnimEnd runs when the PlayAndExecute coroutine finishes, and it removes both Unpausable and Animation.

That design trusts that every start is followed by exactly one end, and there are three ways that fails.

The first is the reset. OnWillLoadGame runs on WillLoadGame, BattleEnded and WillChangeScene. It calls anim.Rebind, binds the events again, clears the start-button bool and calls StopAllCoroutines. The comment in PlayPhaseChange says this is deliberate, so the phase callback cannot fire after a reset. It also means any state the interrupted animation added is never removed. Rebind probably does not run the exit behaviour of the state it throws away either, so a setup or battle-start animation that is cut short leaves its states in place as well. Take a battle that ends while the setup banner is up. Under the current code, two adds go out, Unpausable and Animation, and no remove ever follows. Whatever consumes these messages keeps the game unpausable and in animation mode into the next scene.

The second is a repeated trigger. The program has several routes into PlayBattleStartAnim: the start button's click listener, the start action through OnStartBattle, and three dispatcher, tutorial and battle-setup paths. If two of these fire while the banner is already up, the current code adds Unpausable and Animation twice. The animator's trigger is already set, though, so there is still one pass through BattleStartActive and one exit. If the state system counts adds, which is probably the case, each of those states is left one add too high.

The third is the phase change mismatch. Its start adds Unpausable and its end removes Unpausable and Animation. If a battle-start or setup animation holds Animation when a phase change ends, the phase change's extra remove probably takes that state away early. If nothing holds it, the remove is simply unmatched.

I want the intro itself to remember what it added, per animation. Then every remove follows from an add this object actually made, and a reset can hand back whatever is still outstanding. I considered two simpler options. One is to broadcast the remove calls unconditionally in OnWillLoadGame. That removes states that were never added when no animation is playing, which recreates the third bug on every load. The other is to fix only the phase change by also adding Animation at its start. That changes what the phase banner holds without fixing the reset or the double trigger. A per-animation record covers all three cases with one mechanism.

The record is a dictionary from a small private enum of the three animations to a tiny holder class. The holder keeps the states that were added and a count of plays still running. A hold helper takes the animation and its states as params. If an entry already exists, it only increments the count. Otherwise it creates the entry and broadcasts AddGameState for each state in the order given. A release helper decrements the count and broadcasts the removes only when the count reaches zero. An end with no matching entry does nothing. A release-all helper copies the entries, clears the dictionary first and then broadcasts the removes. Clearing first means a listener that reacts by calling back into the intro sees a clean record.

The phase change and the animator-driven animations need different overlap rules. Two PlayPhaseChange calls start two coroutines, and both finish and call OnPhaseAnimEnd, so counting plays is exactly right there. Unpausable is added on the first call and removed when the last coroutine ends. PhaseAnimStart and PhaseAnimEnded still go out once per call, as they do now. For battle start and setup, the end comes from a single animator exit, so a count would leave the second play waiting for an exit that never comes. In those two cases a request that arrives while the animation is already held is ignored, and the method returns before it touches colours, audio, the trigger or any broadcast. A caller will notice this: a second PlayBattleStartAnim or PlaySetupAnim during the banner no longer replays the clip or repeats BattleAnimStart or SetupAnimStarted. That is intended, because today those duplicates are exactly what unbalance the states. OnStartBattle still calls DisableBattleStart before it calls in, so the start action is still disabled on that route.

In PlayBattleStartAnim and PlaySetupAnim the hold call sits exactly where the two AddGameState broadcasts were, so the broadcast order stays Unpausable, then Animation, then the start message. In PlayPhaseChange it is still the first statement. The end handlers swap their remove broadcasts for a release of their own animation and still broadcast BattleAnimEnded, SetupAnimEnded and PhaseAnimEnded unconditionally. SetupForcesAnimEnded still re-enables the start action and shows the button first. OnPhaseAnimEnd no longer removes Animation, since the phase change never added it. I am making that difference deliberately and I note it in a comment there.

OnWillLoadGame keeps Rebind, the rebinding of events, the bool reset and StopAllCoroutines, then releases everything still held. I put the release last on purpose. If Rebind does run an exit handler synchronously, that handler releases its own animation normally, and the final release only removes what is left. Either way each state is removed once. OnDestroy gets the same release after the handlers are removed, so destroying the intro mid-banner does not strand states either. I also add a read-only property that is true while any intro holds states. Other systems can then wait on the intro without listening to every start and end message.

Here is the setup example again under the new lines. PlaySetupAnim adds Unpausable and Animation and records one play of SetupForces. The battle then ends and OnWillLoadGame runs. It stops coroutines and releases all, which broadcasts RemoveGameState for Unpausable and then Animation and empties the record. If the animator later left SetupForcesActive anyway, SetupForcesAnimEnded would find no entry and remove nothing, so nothing goes below zero. Now a phase example. Two quick PlayPhaseChange calls add Unpausable once, with a count of two. The first coroutine to finish lowers the count to one and broadcasts PhaseAnimEnded. The second removes Unpausable and broadcasts PhaseAnimEnded again. Under the current code the same sequence makes two adds of Unpausable and two removes of each of Unpausable and Animation.

There are some edge cases. BattleStartAnimEnded and SetupForcesAnimEnded stay public, and any call to them without a matching start now leaves the states alone but still sends the ended message. The summaries on the class and on OnWillLoadGame and the comments in PlayBattleStartAnim and PlayPhaseChange describe the old remove path, so they need rewording. The dictionary needs System.Collections.Generic imported. The Broadcast calls keep the same shape they already have in the file, passing a GameState argument.

A test should pin down that a reset during each of the three animations leaves the add and remove counts equal for every state. It should show that a second PlayBattleStartAnim while the banner plays adds nothing. It should check that overlapping phase changes add and remove Unpausable exactly once and never touch Animation, and that the property reads false after the last end or after a reset.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives the battle intro animator for the battle-start, setup and phase-change animations. Each
-/// of these adds game states when it starts and broadcasts their removal when it ends.
+/// of these holds game states while it plays: the states are added once when it starts and removed
+/// once when it ends, or when the intro is reset or destroyed while it is still playing.
 /// </summary>
 public class BattleIntro : MonoBehaviour
 {
@@ -51,6 +53,36 @@
 	private int hash_SetupForces = Animator.StringToHash("SetupForces");
 	private int hash_BattleStart = Animator.StringToHash("BattleStart");
 	private int hash_StartBattleButton = Animator.StringToHash("StartBattleButton");
+
+	/// <summary>
+	/// The intro animations that hold game states while they play.
+	/// </summary>
+	private enum IntroAnimation
+	{
+		BattleStart,
+		SetupForces,
+		PhaseChange
+	}
+
+	/// <summary>
+	/// The game states one intro animation added and how many plays of it are still running. The
+	/// states are removed when the count drops back to zero.
+	/// </summary>
+	private sealed class HeldIntro
+	{
+		public GameState[] States;
+		public int PlayCount;
+	}
+
+	private readonly Dictionary<IntroAnimation, HeldIntro> heldIntros = new Dictionary<IntroAnimation, HeldIntro>();
+
+	/// <summary>
+	/// True while any intro animation is playing and still holds its game states.
+	/// </summary>
+	public bool IsPlayingIntro
+	{
+		get { return heldIntros.Count > 0; }
+	}
 
 	private const string k_StartBattleKey = "UI/BATTLESTART";
 	private const string k_AmbushedKey = "TUTORIAL/TITLE/AMBUSHED";
@@ -94,6 +126,9 @@
 		AbstractMessenger<SystemMessages>.RemoveHandler(SystemMessages.WillLoadGame, OnWillLoadGame);
 		AbstractMessenger<BattleMessages>.RemoveHandler(BattleMessages.BattleEnded, OnWillLoadGame);
 		AbstractMessenger<SystemMessages>.RemoveHandler(SystemMessages.WillChangeScene, OnWillLoadGame);
+
+		// An animation cut short by teardown never reaches its end handler, so hand back its states.
+		ReleaseAllIntroStates();
 	}
 
 	public void EnableBattleStart()
@@ -120,6 +155,14 @@
 	
 	public void PlayBattleStartAnim()
 	{
+		// The start button and the start action can both ask for the banner. While it is already
+		// playing, a second request is ignored: the animator leaves BattleStartActive only once, so
+		// states added a second time would never be removed.
+		if (IsIntroHeld(IntroAnimation.BattleStart))
+		{
+			return;
+		}
+
 		// SharedBattleData.ActiveBattle must already be set, because its ambush flag picks the
 		// banner text and colours.
 		ChangeStartColors(SharedBattleData.ActiveBattle.isAmbush);
@@ -129,25 +172,32 @@
 		anim.SetTrigger(hash_BattleStart);
 		anim.SetBool(hash_StartBattleButton, false);
 		
-		// BattleStartAnimEnded removes these two states when the animator leaves
-		// BattleStartActive.
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Unpausable);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Animation);
+		// BattleStartAnimEnded releases these two states when the animator leaves
+		// BattleStartActive; OnWillLoadGame releases them if a reset comes first.
+		HoldIntroStates(IntroAnimation.BattleStart, GameState.Unpausable, GameState.Animation);
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.BattleAnimStart);
 	}
 
 	public void PlaySetupAnim()
 	{
+		// Like the battle-start banner, setup ends with a single exit from SetupForcesActive, so a
+		// request while it is still playing is ignored.
+		if (IsIntroHeld(IntroAnimation.SetupForces))
+		{
+			return;
+		}
+
 		AudioManager.PlayClip(setupForcesClip);
 		anim.SetTrigger(hash_SetupForces);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Unpausable);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Animation);
+		HoldIntroStates(IntroAnimation.SetupForces, GameState.Unpausable, GameState.Animation);
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.SetupAnimStarted);
 	}
 
 	public void PlayPhaseChange(bool isPlayerPhase)
 	{
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Unpausable);
+		// Every call runs its own coroutine, so overlapping phase changes share one hold on
+		// Unpausable, which is released when the last of them ends.
+		HoldIntroStates(IntroAnimation.PhaseChange, GameState.Unpausable);
 		if (isPlayerPhase)
 		{
 			AudioManager.PlayClip(playerPhaseClip);
@@ -180,7 +230,7 @@
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PhaseAnimStart);
 		
 		// OnPhaseAnimEnd runs when this coroutine finishes; OnWillLoadGame stops it so the
-		// callback cannot fire after a reset.
+		// callback cannot fire after a reset, and releases the state this call holds instead.
 		StartCoroutine(anim.PlayAndExecute(hash_PhaseChange, 3, OnPhaseAnimEnd));
 	}
 
@@ -218,15 +268,15 @@
 
 	private void OnPhaseAnimEnd()
 	{
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Unpausable);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Animation);
+		// Only Unpausable is added for a phase change, so Animation is not removed here; removing
+		// it would take away a state another animation may still hold.
+		ReleaseIntroStates(IntroAnimation.PhaseChange);
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.PhaseAnimEnded);
 	}
 
 	public void BattleStartAnimEnded()
 	{
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Unpausable);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Animation);
+		ReleaseIntroStates(IntroAnimation.BattleStart);
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.BattleAnimEnded);
 	}
 	
@@ -235,13 +285,14 @@
 		EnableBattleStart();
 		// Once setup finishes, the start action is re-enabled and the start button revealed.
 		anim.SetBool(hash_StartBattleButton, true);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Unpausable);
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Animation);
+		ReleaseIntroStates(IntroAnimation.SetupForces);
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.SetupAnimEnded);
 	}
 
 	/// <summary>
 	/// Runs on game load, battle end and scene change to return the intro to its initial state.
+	/// Animations cut short here never reach their end handlers, so any game states they still
+	/// hold are removed.
 	/// </summary>
 	private void OnWillLoadGame()
 	{
@@ -251,5 +302,83 @@
 		BindAnimatorEvents();
 		anim.SetBool(hash_StartBattleButton, false);
 		StopAllCoroutines();
+		ReleaseAllIntroStates();
+	}
+
+	/// <summary>
+	/// Returns true while the given intro animation has been started and not yet ended.
+	/// </summary>
+	private bool IsIntroHeld(IntroAnimation animation)
+	{
+		return heldIntros.ContainsKey(animation);
+	}
+
+	/// <summary>
+	/// Adds the given game states for an intro animation. A play that overlaps one already running
+	/// only counts towards the hold, so each state is added once however many plays overlap.
+	/// </summary>
+	private void HoldIntroStates(IntroAnimation animation, params GameState[] states)
+	{
+		HeldIntro held;
+		if (heldIntros.TryGetValue(animation, out held))
+		{
+			held.PlayCount++;
+			return;
+		}
+
+		heldIntros.Add(animation, new HeldIntro { States = states, PlayCount = 1 });
+		for (int i = 0; i < states.Length; i++)
+		{
+			AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, states[i]);
+		}
+	}
+
+	/// <summary>
+	/// Ends one play of an intro animation and removes its game states once no play of it is left.
+	/// An end without a matching start removes nothing.
+	/// </summary>
+	private void ReleaseIntroStates(IntroAnimation animation)
+	{
+		HeldIntro held;
+		if (!heldIntros.TryGetValue(animation, out held))
+		{
+			return;
+		}
+
+		held.PlayCount--;
+		if (held.PlayCount > 0)
+		{
+			return;
+		}
+
+		heldIntros.Remove(animation);
+		RemoveIntroStates(held.States);
+	}
+
+	/// <summary>
+	/// Removes every game state still held by an intro animation. The record is cleared before the
+	/// removals are broadcast, so a listener calling back into the intro sees it empty.
+	/// </summary>
+	private void ReleaseAllIntroStates()
+	{
+		if (heldIntros.Count == 0)
+		{
+			return;
+		}
+
+		List<HeldIntro> held = new List<HeldIntro>(heldIntros.Values);
+		heldIntros.Clear();
+		for (int i = 0; i < held.Count; i++)
+		{
+			RemoveIntroStates(held[i].States);
+		}
+	}
+
+	private static void RemoveIntroStates(GameState[] states)
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, states[i]);
+		}
 	}
 }
